How far and how long the resort camera glides depends on the device's frame rate. The leftover of a smoothed drag, the slide after release and the tilt after a two-finger gesture all shrink by a fixed share per drawn frame. At 60 frames per second they die out in half the time they take at 30.

The same gesture should give practically the same glide at any frame rate. The feel at 30 frames per second should stay as it is, a long stall must not throw the camera, and the tilt glide should end once it is too small to see.

Three pieces of motion outlive the finger in this class. Update spends the queued drag distance in m_activeMoveDistance, UpdateCameraSlide spends the slide speed in m_beforeVec, and UpdateCameraRotate spends the tilt speed in m_beforeRotateXSpeed. All three take a tenth off per call and none of them looks at the clock. That makes the drawn frame the unit of time, so a faster screen simply gets a shorter glide.

The smoothed drag shows it most plainly. With 1.0 queued, fifteen frames leave 0.9 to the fifteenth power, about 0.206, and at 30 frames per second that is half a second. At 60 frames per second the same half second holds thirty frames and leaves about 0.042. The leftover is dropped below 0.01, which takes 44 frames: roughly 1.5 seconds on one device and 0.73 on the other.

The slide has a second dependence on top of the decay. The drag handler stores the last world delta of one frame as beforeVec, so the stored speed is itself measured per drawn frame. A finger moving 3 units per second stores 0.1 at 30 frames per second and 0.05 at 60. Summing the decay gives nine times the stored value, so before the slide rates apply the travel heads towards 0.9 in one case and 0.45 in the other. The tilt has the same flaw, because rotateX is saved directly as the inertia speed.

So the cure has two halves. Stored speeds need a unit that does not depend on drawing, and the decay has to follow elapsed time. I pick a base frame as the unit, one thirtieth of a second by default, and convert real time into a number of base frames. The existing tuning numbers then keep their meaning: a tenth per base frame is exactly what a tenth per frame means at 30 frames per second.

Thirty is a judgement. It is Unity's usual default on mobile, so the current values were probably tuned near it, but that still has to be checked against the rate the game really requests. I make it a serialized field for that reason. If the tuning was done at 60, one value in the Inspector moves the reference and the formulas stay as they are.

For the decay I raise the kept share to the power of the elapsed base frames. At 60 frames per second each frame keeps the square root of 0.9, about 0.9487, and two of them keep 0.9 again. The queued 1.0 therefore stands at about 0.206 after half a second at either rate. Multiplying the weight by the frame time would be simpler, but it is only an approximation, and on a slow frame the product can grow past the whole remaining distance.

Travel during the slide and the tilt needs the same care. Today a frame first shrinks the speed and then moves by the shrunken value, so a speed of 0.1 moves 0.09. Over any number of base frames those steps form a geometric series, with the sum (1 - w) * (1 - keep) / w times the starting speed, where w is the decay weight. One base frame gives 0.9, matching the present step, and two give 1.71, which is 0.9 plus 0.81. At half a base frame the first move for a speed of 0.1 is about 0.0462 and the next about 0.0438, together 0.09.

Running whole base frames from an accumulator would also give equal totals, but at 60 frames per second the camera would then move only on every second frame, which looks worse than the problem being solved. The closed form moves on every frame and needs no extra state.

I read the unscaled frame time. The present code advances once per Update whatever the time scale is, so with scaled time a paused or slowed game would suddenly lose its camera glide. The price is that unscaled time can report a very long frame after the application returns from the background. Without a limit, one second of stall would count as thirty base frames and spend about 96 percent of the queue in a single jump, so I count at most three base frames per update, which spends about 27 percent.

That limit must not apply when a finger delta becomes a speed. If the finger really travelled during a long frame, dividing by a shortened time would overstate how fast it moved, so the conversion uses the full elapsed time. It needs a lower bound instead, since a tiny or zero frame time would turn a small delta into a huge speed. A tenth of a base frame is low enough to stay out of the way up to 300 frames per second.

The stop test for the tilt also has to change. It compares against float.Epsilon, the smallest positive float, so a tilt of one degree per frame needs close to a thousand frames to get there, and rounding among the very last representable values may keep it from arriving at all. Meanwhile the camera angle is rewritten every frame for no visible effect. A limit of 0.001 degrees per base frame ends the same tilt after 66 base frames, about 2.2 seconds, and leaves less than a hundredth of a degree of travel undone.

Some things deliberately stay put. While the fingers are down, the tilt is still applied as the raw per-frame delta, because that is a displacement and already follows the hand; only the value saved for later is converted. The slide rates are still read once per frame at the camera's current Z, so a slide that crosses a region where the rate changes can differ slightly between frame rates. That is why I aim for practically equal and not bit-identical results.

The beforeVec property is public, and its unit becomes world units per base frame, so I document that on the property. The rest of the program mostly places the camera through FocusResortPosition or SetDeirectWorldPosXZ, and neither call changes its shape. One thing still to check in play is a scripted move that begins while a glide is alive, because on fast devices that glide now lasts longer than before.

A play-mode test should queue a known distance, run at target rates of 30 and 60, and compare the camera position after the same real time within a small tolerance. The same comparison belongs to a slide and a tilt started from equal finger speeds. Two more cases are worth pinning down: one stalled frame spends no more than three base frames of motion, and the tilt flag really clears after a finished tilt glide.

@@ -3,8 +3,9 @@
  * disabled) advances when HandleEvent and LateUpdate run: one-finger drags become XZ panning, and
  * two-finger or Fire2 gestures become field-of-view zoom or X tilt. Positions passed through
  * RoundCameraPosition are clamped in Z and X, and Y is always derived from Z along a quadratic
- * Bezier curve. After release, Update keeps decaying slide and tilt speeds frame by frame, and
- * optional smoothing spreads drag movement over several frames. iTween-based focus and move
+ * Bezier curve. After release, Update keeps decaying slide and tilt speeds by elapsed time, and
+ * optional smoothing spreads drag movement over a short time; both are measured in base frames,
+ * so they last equally long at any drawing frame rate. iTween-based focus and move
  * helpers animate position, tilt and field of view toward a world point, while Update keeps the
  * cloud aligned with the main camera through the background camera.
  */
@@ -135,9 +136,16 @@
 	private bool 		m_cameraRotateFlag;
 	
 	// 移動前ベクトル
+	/// <summary>
+	/// World X and Z speed of the last drag step, in units per base frame (see
+	/// m_motionBaseFrameRate).
+	/// </summary>
 	[SerializeField]
 	private Vector2 m_beforeVec = new Vector2(0, 0);
 	// 移動前回転速度
+	/// <summary>
+	/// Tilt speed of the last pinch step, in degrees per base frame.
+	/// </summary>
 	[SerializeField]
 	private float m_beforeRotateXSpeed = 0;
 
@@ -190,15 +198,15 @@
 	[SerializeField]
 	private float m_slideAdjustRateMinX = 0.01f;
 	/// <summary>
-	/// The X slide rates are blended by GetPosLerpRate of the camera Z, so the inertial X step per
-	/// unit of beforeVec lies between the Min and Max values.
+	/// The X slide rates are blended by GetPosLerpRate of the camera Z. The blend scales the
+	/// distance that UpdateCameraSlide derives from beforeVec.x and the elapsed time.
 	/// </summary>
 	[SerializeField]
 	private float m_slideAdjustRateMaxX = 0.1f;
 
 	/// <summary>
-	/// Z counterparts of the X slide rates, applied to beforeVec.y, which holds the world Z of the
-	/// last drag step.
+	/// Z counterparts of the X slide rates, applied to beforeVec.y, which holds the world Z speed
+	/// of the last drag step.
 	/// </summary>
 	[SerializeField]
 	private float m_slideAdjustRateMinZ = 0.02f;
@@ -286,10 +294,38 @@
 	// 移動ポイントを遅らせる値
 	private Vector3 m_activeMoveDistance = Vector3.zero;
 	/// <summary>
-	/// Fraction of the remaining smoothed distance that Update applies per frame when m_seemCam is
-	/// on. At 0.1 the camera moves 10% of what remains and keeps 90% for later frames.
+	/// Fraction of the remaining smoothed distance that Update applies per base frame when
+	/// m_seemCam is on. At 0.1 the camera moves 10% of what remains in each base frame, however
+	/// many frames are drawn in that time.
 	/// </summary>
 	private float m_cameraMotionWeight = 0.1f;
+
+	// 慣性とスムージングの基準フレームレート
+	/// <summary>
+	/// Frame rate at which one drawn frame equals one base frame. All decay weights and glide
+	/// speeds of this class are given per base frame. Must be above zero.
+	/// </summary>
+	[SerializeField]
+	private float m_motionBaseFrameRate = 30.0f;
+	/// <summary>
+	/// Most base frames of glide that a single Update may spend, so that the camera does not jump
+	/// after a long stall.
+	/// </summary>
+	private float m_motionFramesMax = 3.0f;
+	/// <summary>
+	/// Shortest time, in base frames, over which a finger movement is turned into a speed. It
+	/// keeps an extremely short frame from producing a huge speed.
+	/// </summary>
+	private float m_motionFramesMin = 0.1f;
+	/// <summary>
+	/// Fraction of the slide and tilt speed that is lost per base frame after release.
+	/// </summary>
+	private float m_glideDecayWeight = 0.1f;
+	/// <summary>
+	/// Tilt speed, in degrees per base frame, at or below which the tilt glide ends.
+	/// </summary>
+	private float m_glideRotateStopSpeed = 0.001f;
+
 	private float m_cameraMotionWeightForCoin = 16.0f;
 
 	// カメラ移動を滑らかにするかどうか
@@ -344,6 +380,9 @@
 		set { m_cameraSlideFlag = value; }
 	}
 
+	/// <summary>
+	/// Slide speed used after release: world X and Z units per base frame, not per drawn frame.
+	/// </summary>
 	public Vector2 beforeVec
 	{
 		get { return m_beforeVec; }
@@ -575,6 +614,47 @@
 		return lerpRate;
 	}
 
+	// 前フレームからの経過時間を基準フレーム数に換算
+	private float GetElapsedMotionFrames()
+	{
+		// Unscaled time keeps the glide running when the time scale is changed or zero.
+		return Time.unscaledDeltaTime * m_motionBaseFrameRate;
+	}
+
+	// 経過時間ぶんの減衰後に残る割合
+	/// <summary>
+	/// Share that is left after losing the given weight per base frame for the time of this
+	/// frame. With weight 0.1, one base frame keeps 0.9 and half a base frame keeps about 0.949,
+	/// so two half frames keep the same 0.9.
+	/// </summary>
+	private float GetMotionKeepRate( float weight )
+	{
+		float frames = Mathf.Min( GetElapsedMotionFrames(), m_motionFramesMax );
+		return Mathf.Pow( 1.0f - weight, frames );
+	}
+
+	// 慣性速度に対する、このフレームでの移動量の割合
+	/// <summary>
+	/// Distance covered in this frame per unit of glide speed. A base frame first decays the speed
+	/// and then moves by it, so n base frames cover the geometric sum (1-w) + (1-w)^2 + ... up to
+	/// the power n. The closed form also holds for fractions of a base frame.
+	/// </summary>
+	private float GetGlideDistanceRate()
+	{
+		float keepRate = GetMotionKeepRate( m_glideDecayWeight );
+		return (1.0f - m_glideDecayWeight) * (1.0f - keepRate) / m_glideDecayWeight;
+	}
+
+	// 1フレームの移動量を基準フレームあたりの速度に変換する係数
+	/// <summary>
+	/// Multiplying a movement made during this frame by this factor gives a speed per base frame.
+	/// The whole elapsed time counts here, because the finger moved during all of it.
+	/// </summary>
+	private float GetMotionSpeedRate()
+	{
+		return 1.0f / Mathf.Max( GetElapsedMotionFrames(), m_motionFramesMin );
+	}
+
 	// カメラスライド
 	private void UpdateCameraSlide()
 	{
@@ -603,20 +683,17 @@
 			m_beforeVec.x = 0;
 		}
 		
-		// マイナスならプラス値にする
-		float conf_adjustVecx = Mathf.Abs(m_beforeVec.x * 0.1f);
-		float conf_adjustVecy = Mathf.Abs(m_beforeVec.y * 0.1f);
-		// マイナスならマイナス足していく
-		m_beforeVec.x += m_beforeVec.x > 0 ? -conf_adjustVecx : conf_adjustVecx;
-		m_beforeVec.y += m_beforeVec.y > 0 ? -conf_adjustVecy : conf_adjustVecy;
+		// 経過時間ぶんの移動量を求めてから速度を減衰させる
+		Vector2 slideVec = m_beforeVec * GetGlideDistanceRate();
+		m_beforeVec *= GetMotionKeepRate( m_glideDecayWeight );
 
 		Vector3 diff = transform.localPosition;
-			
-		// Subtracting beforeVec continues the camera in the same direction as the last drag step,
+
+		// Subtracting slideVec continues the camera in the same direction as the last drag step,
 		// which was also subtracted from the position.
 		float lerpRate = GetPosLerpRate(diff.z);
-		diff.x -= m_beforeVec.x * Mathf.Lerp(m_slideAdjustRateMinX, m_slideAdjustRateMaxX, lerpRate);
-		diff.z -= m_beforeVec.y * Mathf.Lerp(m_slideAdjustRateMinZ, m_slideAdjustRateMaxZ, lerpRate);
+		diff.x -= slideVec.x * Mathf.Lerp(m_slideAdjustRateMinX, m_slideAdjustRateMaxX, lerpRate);
+		diff.z -= slideVec.y * Mathf.Lerp(m_slideAdjustRateMinZ, m_slideAdjustRateMaxZ, lerpRate);
 		
 		UpdateCameraPosition(diff);
 	}
@@ -624,19 +701,18 @@
 	// カメラ回転
 	private void UpdateCameraRotate()
 	{
-		// Tilt inertia decays by the same factor of 0.9 per frame and stops, clearing its flag,
-		// once the speed lies within float.Epsilon of zero.
-		if (-float.Epsilon <= m_beforeRotateXSpeed && m_beforeRotateXSpeed <= float.Epsilon) {
+		// Tilt inertia decays by the same weight per base frame as the slide and stops, clearing
+		// its flag, once the speed is too small to be seen.
+		if( Mathf.Abs( m_beforeRotateXSpeed ) <= m_glideRotateStopSpeed ) {
 			m_beforeRotateXSpeed = 0;
 			m_cameraRotateFlag = false;
 			return;
 		}
 
-		// マイナスならプラス値にする
-		float conf_adjustVecRotateY = Mathf.Abs(m_beforeRotateXSpeed * 0.1f);
-		// マイナスならマイナス足していく
-		m_beforeRotateXSpeed += m_beforeRotateXSpeed > 0 ? -conf_adjustVecRotateY : conf_adjustVecRotateY;
-		UpdateCameraRotate( m_beforeRotateXSpeed );
+		// 経過時間ぶんの回転量を求めてから速度を減衰させる
+		float addRotateX = m_beforeRotateXSpeed * GetGlideDistanceRate();
+		m_beforeRotateXSpeed *= GetMotionKeepRate( m_glideDecayWeight );
+		UpdateCameraRotate( addRotateX );
 	}
 	
 	private float RoundRotateX( float rotateX )
@@ -665,10 +741,12 @@
 		// UpdateCameraSlide runs only when m_seemCam is off.
 		if( m_seemCam ) {
 			if( m_activeMoveDistance != Vector3.zero ) {
-				// Each frame subtracts 10% of what remains, so a remaining 1.0 shrinks to 0.9,
-				// then 0.81, and is dropped after 44 frames, once below 0.01.
-				UpdateCameraPosition( transform.localPosition - m_activeMoveDistance * m_cameraMotionWeight);
-				m_activeMoveDistance *= 1.0f - m_cameraMotionWeight;
+				// Each base frame subtracts 10% of what remains, so a remaining 1.0 shrinks to
+				// 0.9, then 0.81, and is dropped after 44 base frames, once below 0.01. A drawn
+				// frame takes the share that belongs to its own length.
+				float keepRate = GetMotionKeepRate( m_cameraMotionWeight );
+				UpdateCameraPosition( transform.localPosition - m_activeMoveDistance * (1.0f - keepRate) );
+				m_activeMoveDistance *= keepRate;
 				if( m_activeMoveDistance.magnitude < 0.01f ) {
 					m_activeMoveDistance = Vector3.zero;
 				}
@@ -1126,13 +1204,14 @@
 				float rotateX = 0;
 				if( Mathf.Abs(upDownValue) >= fieldCamera.m_startCameraUpDownValue || m_cameraRotateFlag ) {
 					if( m_cameraPinchInOutFlag == false ) {
-						// The tilt per frame is the viewport delta divided by m_moveRotatePower,
-						// and it is saved as the speed for inertia after release.
+						// The tilt per frame is the viewport delta divided by m_moveRotatePower.
+						// It is applied as it is, and saved as a speed per base frame for inertia
+						// after release.
 						rotateX = upDownValue / fieldCamera.m_moveRotatePower;
 						m_cameraRotateFlag = true;
 						
 						fieldCamera.UpdateCameraRotate(rotateX);
-						fieldCamera.m_beforeRotateXSpeed = rotateX;
+						fieldCamera.m_beforeRotateXSpeed = rotateX * fieldCamera.GetMotionSpeedRate();
 						
 						// 値更新
 						currentDist = Vector3.Distance(currentVector1, currentVector2) ;
@@ -1250,9 +1329,9 @@
 					// delta.
 					m_beforePos = fieldCamera.ScreenToWorldPos (touchPos);
 					
-					// The last per-frame delta in world X and Z becomes the inertia vector for
-					// UpdateCameraSlide.
-					fieldCamera.beforeVec = new Vector2(moveVec.x, moveVec.z);
+					// The last per-frame delta in world X and Z, converted to a speed per base
+					// frame, becomes the inertia vector for UpdateCameraSlide.
+					fieldCamera.beforeVec = new Vector2(moveVec.x, moveVec.z) * fieldCamera.GetMotionSpeedRate();
 				}
 				break;
 
